The vertical theme preview quietly loses or hides options that do not fit its rows. A built-in theme with more options than the vertical limit shows only the first few, with no sign that there are more. An editable theme's saved file may hold more options than the vertical panel has rows, probably because the horizontal panel writes the same file. Saving from the vertical panel then throws the extra options away for good.

When a theme has more options than fit, the panel should show how many are not displayed. Saving an editable theme should keep those extra options instead of discarding them.

OnOpen builds the rows in two ways. For an editable theme it always creates AllThemeConfig.EditableThemeMaxLenVertival rows and fills each with themeCfg.GetCampName(i). For a fixed theme it walks OptList and breaks once j reaches GlobalConfig.MaxShowCampNumVertival. Neither branch tells the user anything about the options it does not place. In the fixed case that is only a display gap.

In the editable case it loses data. SaveThemeData2Local builds a brand-new ThemeCfg whose OptList comes only from the rows under CampParent. That config replaces the entry in AllThemeConfig.ThemeCfgList and is written to Theme_N.json. The comment there says the horizontal panel uses the same file name for a given index. That panel probably allows more entries, so a theme saved there can hold more options than the vertical rows. Opening that theme here and then closing the panel or pressing start truncates it without warning.

I want one small piece of state that spans open and save: a private list of the options that had no row. OnOpen clears it right after the old rows are detached, so it always matches the theme at GlobalConfig.ChoiceThemeIndex. The editable branch then fills it from index EditableThemeMaxLenVertival up to OptList.Count. It uses GetCampName(k), not the raw list entry, because the visible rows are seeded with GetCampName and saved back from what they display. Taking the same form for the hidden tail keeps the saved file consistent with multilingual themes. Blank names are skipped, matching the non-blank rule that saving already applies.

In SaveThemeData2Local, the hidden names are appended after the names read from the rows. The rows keep their order in front and the untouched tail follows, so the resulting order is the same as in the file. Saving returns early for non-editable themes, and the list is only ever filled in the editable branch, so fixed themes are unaffected.

One consequence a caller will notice is at start. OnClickGameStart saves before copying the theme into ChoiceThemeCfg, so the battle and CheckCanStart now see every option the theme holds, not only the visible ones. I think that is correct, because it is what the file actually contains.

An alternative would be to create as many editable rows as the theme has options. I am not doing that. The rows are placed on a fixed diagonal by GetPosX and GetPosY, and extra rows would walk off the layout. The row limit exists for exactly that reason.

For the indicator I add an optional public GameObject holding a Text, shown with "+N" when N options are not displayed and hidden otherwise. It must stay optional. The panel is also wired up by a host program and a test fixture that only set the existing fields, so a null check keeps those paths working unchanged. For fixed themes, N is OptList.Count minus MaxShowCampNumVertival, and zero or negative hides the tip. For editable themes, N is the size of the preserved list.

As an example, take a fixed theme with 10 options. The fraction comment implies five rows are shown. Today rows 0 to 4 appear and nothing else; after the change the same five rows appear and the tip reads "+5". For an editable theme whose file holds three more non-blank names than there are vertical rows, closing the panel today rewrites the file with only the row names. After the change those three names are written after the row names, and the tip shows "+3" while the panel is open.

A test should cover several cases. Opening an editable theme with more options than EditableThemeMaxLenVertival, closing, and reloading the config should give the full option count. The rows found under CampParent must still number exactly EditableThemeMaxLenVertival. Reopening a theme that fits, after one that overflowed, should not carry stale hidden names into its save.

@@ -36,6 +36,12 @@
 
 	public GameObject GameDesc;
 
+	// Optional; shows "+N" when some of the theme's options have no row in this layout.
+	public GameObject MoreOptTip;
+
+	// Editable options beyond the last row, kept so saving writes them back unchanged.
+	private List<string> hiddenOpts = new List<string>();
+
 	private void Start()
 	{
 		// Restores the saved time mode; with nothing saved, GetInt yields 0 and the first mode.
@@ -63,6 +69,7 @@
 		// Without detaching, the old rows would still count as children, and SaveThemeData2Local
 		// would read them alongside the new ones.
 		CampParent.transform.DetachChildren();
+		hiddenOpts.Clear();
 		//背景
 		PreBg.sprite = Resources.Load<Sprite>("GameUI/ThemeBg/" + themeCfg.Bg);
 		if (themeCfg.IsEditable)
@@ -84,6 +91,16 @@
 				obj.transform.localPosition = new Vector3(GetPosX(i), GetPosY(i), 0f);
 				obj.GetComponent<CampItemPreviewEditableVertival>().Init(i, themeCfg.GetCampName(i));
 			}
+			// Options past the last row cannot be edited here; keep them so saving does not drop them.
+			for (int k = AllThemeConfig.EditableThemeMaxLenVertival; k < themeCfg.OptList.Count; k++)
+			{
+				string hiddenName = themeCfg.GetCampName(k);
+				if (!string.IsNullOrWhiteSpace(hiddenName))
+				{
+					hiddenOpts.Add(hiddenName);
+				}
+			}
+			ShowMoreOptTip(hiddenOpts.Count);
 		}
 		else
 		{
@@ -109,6 +126,24 @@
 				// with 10 options the first five rows get 1, 0.9, 0.8, 0.7 and 0.6.
 				obj.GetComponent<CampItemPreviewVertival>().Init(j, themeCfg.GetCampName(j), 1f - j * (1f / (float)themeCfg.OptList.Count));
 			}
+			ShowMoreOptTip(themeCfg.OptList.Count - GlobalConfig.MaxShowCampNumVertival);
+		}
+	}
+
+	/// <summary>
+	/// Shows "+N" on MoreOptTip when N options are not displayed, and hides it when N is zero or less.
+	/// </summary>
+	private void ShowMoreOptTip(int hiddenNum)
+	{
+		if (MoreOptTip == null)
+		{
+			return;
+		}
+		MoreOptTip.SetActive(hiddenNum > 0);
+		Text tipText = MoreOptTip.GetComponentInChildren<Text>(true);
+		if (hiddenNum > 0 && tipText != null)
+		{
+			tipText.text = $"+{hiddenNum}";
 		}
 	}
 
@@ -194,7 +229,7 @@
 			OptList = new List<string>()
 		};
 		// Reads CampItemPreviewEditableVertival from every child and keeps only the non-blank
-		// names, in row order.
+		// names, in row order, then appends the non-blank options that had no row.
 		for (int i = 0; i < CampParent.transform.childCount; i++)
 		{
 			string nameStr = CampParent.transform.GetChild(i).gameObject.GetComponent<CampItemPreviewEditableVertival>().GetNameStr();
@@ -203,6 +238,7 @@
 				editedCfg.OptList.Add(nameStr);
 			}
 		}
+		editedCfg.OptList.AddRange(hiddenOpts);
 		AllThemeConfig.ThemeCfgList[GlobalConfig.ChoiceThemeIndex] = editedCfg;
 		string contents = JsonUtility.ToJson(editedCfg);
 		// Uses the same one-based Theme_N.json naming as the horizontal panel, so both write the
